The AO and JV marketing dashboard reads send the same inputs and differ only in the stored procedure they run, yet each carries its own full copy of the query setup. A change to those inputs has to be made twice, and missing one leaves the two views filtering differently. Keep that setup in one place, with both reads behaving for callers as they do today.

MKT_DASHBOARD_JV_DATA_SELECT builds a SqlHelperNonStatic, clears it, registers the two out parameters, binds PI_FROM_DATE, PI_TO_DATE, PI_DIVISION_ID and PI_PRODUCT_GROUP, adds the cursor and runs its procedure. Its own summary says that the inputs are identical to those of MKT_DASHBOARD_AO_DATA_SELECT and that only the procedure differs. So the procedure name is the one real variable, and everything around it is a copy that has to be kept in step by hand. Nothing in the code enforces that; a filter added to one read and forgotten in the other would still compile.

I want the existing AO body to become a private method that takes the entity and the procedure name, with both public reads reduced to a single call to it. Reusing that body where it stands keeps the binding order untouched, which is safer than retyping it. I could let JV call the AO method, but that would run the AO procedure unless the public signature grew an argument. A general runner for the whole class, taking a list of parameters, would be a bigger abstraction, and it would blur which inputs each dashboard sends. This pair already has a documented, exact match, so it is the natural limit for this step.

For an entity with division 3 and product group 12, the JV read today binds 3 to PI_DIVISION_ID and 12 to PI_PRODUCT_GROUP, then executes APP_DASHBOARD.MKT_DASHBOARD_JV_SELECT_PRC. Afterwards it passes that same procedure string to the shared method, which binds the same 3 and 12 and executes the string it was given. The AO read with the same entity likewise ends in APP_DASHBOARD.MKT_DASHBOARD_AO_SELECT_PRC. The business layer returns the result of each read directly, so both public names, their single argument and their DataSet return type have to stay as they are.

Each call still gets its own helper object, so parameters cannot leak from one read into the other, and ds still ends up holding the result of the latest call. An exception from the helper still passes through the bare rethrow; the only trace of the new structure is that the stack trace may show one more frame. A null entity still fails on the first property read, inside the same try block. The class summary says that each method creates its own helper and stands alone, which stops being accurate once two methods share a body, so I will reword it in terms of calls.

The mistake to guard against is a swapped or mistyped procedure name, since both names are now plain string arguments and the compiler would accept either. A test against a database with the package installed should call both reads with one entity and check that each returns the data of its own procedure. It should also confirm that changing PRODUCT_GROUP reaches both of them.

@@ -18,8 +18,8 @@
 namespace ERPApp.DAL
 {
     /// <summary>
-    /// Holds no helper of its own. Each method creates one, so every method stands alone and none
-    /// depends on another having run first.
+    /// Holds no SqlHelperNonStatic of its own. Each call creates a fresh one, so no call depends
+    /// on another having run first.
     /// </summary>
     public class DAL_APP_DASHBOARD
     {
@@ -199,6 +199,14 @@
         /// </summary>
         public DataSet MKT_DASHBOARD_AO_DATA_SELECT(BE_APP_DASHBOARD objBE_APP_DASHBOARD)
         {
+            return MKT_DASHBOARD_BY_GROUP_SELECT(objBE_APP_DASHBOARD, "APP_DASHBOARD.MKT_DASHBOARD_AO_SELECT_PRC");
+        }
+        /// <summary>
+        /// Shared body of the AO and JV marketing reads, which send the same inputs and differ only
+        /// in the procedure. procedureName is the full name, including the APP_DASHBOARD package.
+        /// </summary>
+        private DataSet MKT_DASHBOARD_BY_GROUP_SELECT(BE_APP_DASHBOARD objBE_APP_DASHBOARD, string procedureName)
+        {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
             ds = new DataSet();
@@ -211,7 +219,7 @@
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_APP_DASHBOARD.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_PRODUCT_GROUP", objBE_APP_DASHBOARD.PRODUCT_GROUP);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("APP_DASHBOARD.MKT_DASHBOARD_AO_SELECT_PRC");
+                ds = objSqlHelper.ExecuteQuery(procedureName);
                 return ds;
             }
             catch (Exception)
@@ -225,25 +233,7 @@
         /// </summary>
         public DataSet MKT_DASHBOARD_JV_DATA_SELECT(BE_APP_DASHBOARD objBE_APP_DASHBOARD)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_APP_DASHBOARD.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_APP_DASHBOARD.TO_DATE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_APP_DASHBOARD.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_GROUP", objBE_APP_DASHBOARD.PRODUCT_GROUP);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("APP_DASHBOARD.MKT_DASHBOARD_JV_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return MKT_DASHBOARD_BY_GROUP_SELECT(objBE_APP_DASHBOARD, "APP_DASHBOARD.MKT_DASHBOARD_JV_SELECT_PRC");
         }
         /// <summary>
         /// Each operations dashboard read takes only the date range and division, and the three of
